The shoreline foam calculation has no answer for a probe that carries no usable data. A NaN depth, slope, agitation or pixel footprint goes straight through the arithmetic and comes out as NaN, and an infinite depth over an infinite slope does the same. One hole in the sampled terrain can therefore spoil whatever the foam value is blended into.

Missing agitation should count as calm water. A missing depth or slope, or an infinitely deep probe, should count as infinitely far from shore. Foam strength should be zero when depth is not finite, or when slope or footprint is NaN. Results for ordinary inputs must stay the same.

Everything here is plain arithmetic on doubles, and the guards in it are written with Math.Max and Math.Min. Those look like they bound any input, but in .NET both return NaN when either argument is NaN. So Clamp01 lets NaN through, and so do the depth and slope floors in HorizontalDistance. Infinity is mostly harmless, because Clamp01 maps it to 1 or 0 and an infinite depth over a finite slope is simply infinite. The exception is an infinite depth over an infinite slope, where the division itself yields NaN.

The bad values are not exotic for this job. Depth and slope describe a sampled bed, and a gradient taken beside a void in the heights is a natural source of NaN. A footprint could probably degenerate too, when the view grazes the horizon. Whether callers screen these out beforehand still has to be checked, but a foam strength is something that gets multiplied into a colour, and NaN there never washes out again. I prefer this class to give a defined answer.

The obvious short fix is to make Clamp01 turn NaN into 0, and I reject it. That is right for agitation but wrong for the fades: Edge builds its horizontal term as one minus Smooth, and a smoothstep whose scaled value is 0 returns 0, so an unknown depth would probably become full foam. A hole in the terrain would be painted white, which is worse than NaN because it looks intentional. Clamp01 therefore stays as it is, and a small AgitationLevel helper handles agitation alone, because only there does 0 mean something sensible, namely calm water.

Each input gets the meaning that suits it. With agitation missing, depth and slope are still known, so calm foam is a fair result and Width and MaxVerticalDepth fall back to their lowest values. With depth or slope missing, nothing places the probe relative to the shore, so HorizontalDistance answers positive infinity, which any "closer than" comparison rejects, and Edge answers 0. A NaN footprint also gives 0: it most likely means a view so oblique that no band could cover a pixel, and full-strength foam there would shimmer.

Some numbers make this concrete. Width(NaN) is NaN today and becomes 1.2; MaxVerticalDepth(NaN) goes from NaN to 0.6. HorizontalDistance(NaN, 0.1) is Math.Max(0, NaN) over 0.1, hence NaN, and becomes positive infinity. For an ordinary probe, HorizontalDistance(0.3, 0.1) gives 3 m before and after, since the new test is false and the same division runs. Edge with a NaN depth, slope 0.1, agitation 0.5 and footprint 0.05 has a band of 2.1 m but a NaN distance; it will return 0 before computing either.

The infinities need care so that valid limits do not move. An infinite slope with a finite depth is a vertical wall, its distance is 0, and I leave that alone; only a NaN slope counts as unknown. A depth of negative infinity is clamped to 0 by HorizontalDistance, and that stays, but Edge now treats it as no sample and returns 0, where the clamped distance would otherwise put it right at the waterline. Finite negative depths are a different matter: they are real measurements of dry bed, callers may depend on what they get, and they keep their present path. I use IsNaN and IsInfinity instead of double.IsFinite, because older Unity API profiles probably lack the latter.

Tests should pin NaN for each of the four Edge arguments separately, with agitation expected to match the result for agitation 0 and the other three expected to give exactly 0. They should also cover both infinite depths, infinite depth over infinite slope in HorizontalDistance, and an infinite slope over 0.3 m of water still giving 0 m. A handful of ordinary probes compared against their current values would guard the normal path.

@@ -11,29 +11,54 @@
         /// <summary>Minimum slope denominator; keeps the horizontal distance finite on flat beds.</summary>
         public const double MinSlope = 0.03;
 
-        /// <summary>Foam band width in metres for the given agitation.</summary>
-        public static double Width(double agitation) => 1.2 + 1.8 * Clamp01(agitation);
+        /// <summary>
+        /// Foam band width in metres for the given agitation. NaN agitation counts as calm.
+        /// </summary>
+        public static double Width(double agitation) => 1.2 + 1.8 * AgitationLevel(agitation);
 
-        public static double MaxVerticalDepth(double agitation) => 0.6 + 0.4 * Clamp01(agitation);
+        /// <summary>Depth limit of the foam in metres. NaN agitation counts as calm.</summary>
+        public static double MaxVerticalDepth(double agitation) =>
+            0.6 + 0.4 * AgitationLevel(agitation);
 
         /// <summary>
         /// For example, a depth of 0.3 on slope 0.1 gives 3 m. On a flat bed the slope floor of
-        /// 0.03 gives 10 m.
+        /// 0.03 gives 10 m. A NaN depth or slope, or an infinite depth, is infinitely far from shore.
         /// </summary>
         public static double HorizontalDistance(
             double verticalDepth,
-            double bedSlope) => Math.Max(0, verticalDepth) / Math.Max(Math.Abs(bedSlope), MinSlope);
+            double bedSlope)
+        {
+            // Infinite depth is settled here because dividing it by an infinite slope gives NaN.
+            if (double.IsNaN(verticalDepth) || double.IsNaN(bedSlope) ||
+                double.IsPositiveInfinity(verticalDepth))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Max(0, verticalDepth) / Math.Max(Math.Abs(bedSlope), MinSlope);
+        }
 
         /// <param name="verticalDepth">Metres between wave level and the bed with positive sea water.</param>
         /// <param name="bedSlope">Bed slope magnitude.</param>
-        /// <param name="agitation">0..1 local shoreline agitation.</param>
+        /// <param name="agitation">0..1 local shoreline agitation; NaN counts as calm.</param>
         /// <param name="pixelFootprint">The view's metre-to-pixel scale; foam needs at least one pixel.</param>
+        /// <returns>
+        /// Foam strength 0..1; 0 when the depth is not finite or the slope or footprint is NaN.
+        /// </returns>
         public static double Edge(
             double verticalDepth,
             double bedSlope,
             double agitation,
             double pixelFootprint)
         {
+            // A probe over a hole in the terrain has no shoreline to draw. An infinite slope is
+            // still usable: it is a vertical wall at distance 0.
+            if (double.IsNaN(verticalDepth) || double.IsInfinity(verticalDepth) ||
+                double.IsNaN(bedSlope) || double.IsNaN(pixelFootprint))
+            {
+                return 0;
+            }
+
             double band = Width(agitation);
             // Foam is full within 40% of the band and gone at the band edge. At zero agitation it
             // fades between 0.48 and 1.2 m.
@@ -57,6 +82,11 @@
             return scaled * scaled * (3 - 2 * scaled);
         }
 
+        /// <summary>Agitation limited to 0..1, with NaN read as calm water.</summary>
+        private static double AgitationLevel(double agitation) =>
+            double.IsNaN(agitation) ? 0 : Clamp01(agitation);
+
+        /// <summary>Passes NaN through; 0 would turn an unknown distance into full foam.</summary>
         private static double Clamp01(double value) => Math.Max(0, Math.Min(1, value));
     }
 }
